The three static methods on CompanyHeader that work with parent companies each search the company list in their own way, and two of them also carry their own loop for climbing the hierarchy. The two climbing methods differ in small but real ways that are hard to spot, and their comments misstate the order and the difference. Bring lookup and climbing down to one implementation each and make the comments accurate. Results, order and the bad-parent error must stay as they are; only the exception type for a null list in GetParentsListForCompany may change.

The same question, which company has this id, is answered three times here. getParent runs an index loop over allCompanies, getParentsChain runs another one nested inside a while, and GetParentsListForCompany uses FirstOrDefault. All three take the first match, so they agree, but I have to read each one to be sure of it.

The climb itself is also written twice, and getParentsChain is the harder version to follow. Its index i is declared outside the for loop so that a comparison with allCompanies.Count afterwards can tell whether the search failed, and the inner break only leaves the for. The starting company passes through the same code as its ancestors, which is why there is a check that currentId differs from cid before anything is added.

Behind that noise the two climbing methods really do differ. getParentsChain adds an id only once it has found the company, so a parent that is absent from the list is left out. GetParentsListForCompany adds the parent id as soon as it reads it from the child, so an absent parent is still reported, as the last entry. It also throws InvalidOperationException for a parent id of zero or below, and returns an empty list straight away when the starting id is zero or below.

The comments do not help. The one on getParentsChain says the last entry is the direct parent, while the loop adds the direct parent first and moves upwards from there. The one on GetParentsListForCompany names stopping at a company without a parent as a difference, yet both methods stop there. The difference that matters, what happens to an absent parent, is not mentioned at all.

I could make one public method call the other, but neither result can be derived from the other without extra work: one has lost the absent id, and the other may throw where the first does not. A single method with a flag for these differences would just move the tangle. What they share is the walk, so I put that in a private iterator, companyAndAncestors, which yields the starting company and then each parent found, and I let each method decide what to collect. The id search goes into findCompany, which getParent can use directly.

With that, getParentsChain becomes a query over the walk that drops the starting id and selects the rest. I filter on Id != cid instead of skipping the first element because that is precisely the condition the loop applies today. GetParentsListForCompany keeps its own early return, its null-parent break, its range check and its message text, and adds the parent id read from each company the walk yields.

Take companies 1 with no parent, 2 under 1 and 5 under 2. For 5, both methods give 2, 1 today, and both still do: the walk yields 5, 2, 1, the chain drops 5, and the other method reads 2 from company 5 and 1 from company 2, then stops at company 1. If company 1 is taken out of the list, the walk yields only 5 and 2. The chain then gives just 2, while GetParentsListForCompany gives 2, 1, exactly as the present loops do.

The bad value case depends on the iterator being lazy. With company 3 whose parent is 0, GetParentsListForCompany receives company 3, sees 0 and throws "Parent company for 3 has bad value 0" before the walk tries to look up 0. getParentsChain has no such check; it looks for 0, normally finds nothing and returns an empty list, both before and after. I keep that leniency, since turning it into an error would be a change of behaviour and not a tidy-up.

Cycles are not handled today and I leave them alone. If two companies name each other as parent, both methods loop without end, and the shared walk does the same. Deciding whether a cycle should throw or stop the climb is a separate question, though it would now have a single place to be answered. One thing does shift: findCompany uses List.Find, so a null list passed to GetParentsListForCompany with a positive id raises NullReferenceException instead of the ArgumentNullException from FirstOrDefault. The other two methods already fail that way on a null list, and the callers I know of pass real lists.

The public names, parameters and return types stay put, because the installer code builds its hierarchies from GetParentsListForCompany and the SQL executor takes its parent list from getParentsChain. Both public climbing methods still return a complete List, so no caller holds a lazy sequence that might see later changes to the companies. The cost is the same as well, one linear search per level.

Tests should pin down the places where the two methods part ways: the direct parent coming first in both, the absent parent left out by one and kept by the other, the exception with its message for a parent of 0, and an empty result from GetParentsListForCompany for a starting id of 0 or below. For getParent, an unknown id and a company without a parent should both give null, which the null-conditional access on findCompany provides. A starting company that is not in the list should give an empty result from both climbing methods.

@@ -41,67 +41,71 @@
 		}
 
 		/// <summary>
+		/// Returns the first company with the given id, or null if the list has none
+		/// </summary>
+		private static CompanyHeader findCompany(int cid, List<CompanyHeader> allCompanies)
+		{
+			return allCompanies.Find(c => c.Id == cid);
+		}
+
+		/// <summary>
+		/// Walks lazily from the given company up through its parents, the company itself first.
+		/// Ends at a company without a parent or whose parent is not in the list.
+		/// </summary>
+		private static IEnumerable<CompanyHeader> companyAndAncestors(int cid, List<CompanyHeader> allCompanies)
+		{
+			var company = findCompany(cid, allCompanies);
+			while (company != null)
+			{
+				yield return company;
+				company = company.ParentId == null ? null : findCompany(company.ParentId.Value, allCompanies);
+			}
+		}
+
+		/// <summary>
 		/// Returns the parent of the given company
 		/// </summary>
 		/// <param name="cid">Company for which to return immediate parent</param>
 		/// <param name="allCompanies">List of all companies</param>
 		public static int? getParent(int cid, List<CompanyHeader> allCompanies)
 		{
-			for (var i = 0; i < allCompanies.Count; i++)
-			{
-				if (allCompanies[i].Id == cid)
-					return allCompanies[i].ParentId;
-			}
-			return null;
+			return findCompany(cid, allCompanies)?.ParentId;
 		}
 
 		/// <summary>
-		/// Retuns the chain of parents, the last being the direct parent
+		/// Returns the chain of parents, the first being the direct parent. A parent missing from
+		/// the list ends the chain and is left out.
 		/// </summary>
 		/// <param name="cid">Company for which to return all parents</param>
 		/// <param name="allCompanies">List of all companies</param>
 		public static List<int> getParentsChain(int cid, List<CompanyHeader> allCompanies)
 		{
-			var result = new List<int>();
-			int? currentId = cid;
-			while (currentId != null)
-			{
-				var i = 0;
-				for (; i < allCompanies.Count; i++)
-				{
-					if (allCompanies[i].Id == currentId)
-					{
-						if (currentId != cid)
-							result.Add(currentId.Value);
-						currentId = allCompanies[i].ParentId;
-						break;
-					}
-				}
-				if (i == allCompanies.Count)
-					break;
-			}
-			return result;
+			return companyAndAncestors(cid, allCompanies)
+				.Where(c => c.Id != cid)
+				.Select(c => c.Id)
+				.ToList();
 		}
 
 		/// <summary>
-		/// Like getParentsChain but stops at the first company lacking a parent, and rejects a
-		/// parent id of zero or below.
+		/// Like getParentsChain but keeps the id of a parent missing from the list, and rejects a
+		/// parent id of zero or below. A company id of zero or below gives an empty list.
 		/// </summary>
 		public static List<int> GetParentsListForCompany(int companyID, List<CompanyHeader> companies)
 		{
             List<int> result = new List<int>();
-            int curCompany = companyID;
-            while (curCompany > 0)
+            if (companyID <= 0)
+                return result;
+
+            foreach (CompanyHeader company in companyAndAncestors(companyID, companies))
             {
-                CompanyHeader curComp = companies.FirstOrDefault(c => c.Id == curCompany);
-                if (curComp == null || curComp.ParentId == null)
+                if (company.ParentId == null)
                     break;//We are done
 
-                curCompany = curComp.ParentId.Value;
-                if (curCompany <= 0)
-                    throw new InvalidOperationException("Parent company for " + curComp.Id.ToString() + " has bad value " + curCompany.ToString());
+                int parentId = company.ParentId.Value;
+                if (parentId <= 0)
+                    throw new InvalidOperationException("Parent company for " + company.Id.ToString() + " has bad value " + parentId.ToString());
 
-                result.Add(curCompany);
+                result.Add(parentId);
             }
 
             return result;
